The items of a service document are kept in a `BindingList`, but changing a property of `ServisBelgeKalemleriDTO` from code, such as `Durumu`, `TeslimTarihi` or a detailed text, never makes the list raise `ListChanged`. Anything bound to the list can keep showing the old state until it is refreshed by hand. A change to any content property of an item should reach the list with the name of the property, and assigning the value it already holds should stay silent. The keys `ServisKalemId` and `ServisId` need no notification. Existing object initializers must keep working.

`ServisBelgeKalemleriDTO` is a plain class made of auto-properties, so a setter stores the value and tells nobody. That would be fine for an object that only carries data from one layer to another. However, `UrunKabulFormu` keeps these objects in a `BindingList<ServisBelgeKalemleriDTO>`, and that list is expected to report changes to its items as well as items being added or removed.

`BindingList<T>` can only do this with help from the item type. When `T` implements `INotifyPropertyChanged`, the list subscribes to each item and turns every `PropertyChanged` into a `ListChanged` event of type `ItemChanged`. When `T` does not implement it, the list still raises `ListChanged` for additions and removals but ignores property assignments. The cause therefore lies in the item class, and the list is used correctly.

I could have the form call `ResetItem` or `ResetBindings` after each assignment, but then every present and future place that sets a property has to remember the call. Implementing `INotifyPropertyChanged` on the item fixes this once, at the point where the value changes. I put the work in one private generic method, `Ata`, which compares, stores and raises the event. `CallerMemberName` supplies the property name, so there are no name strings to fall out of step when a property is renamed.

I convert all sixteen content properties, from `KilitKodu` to `DetayOnarimBilgisi`, and not only `Durumu` and `TeslimTarihi`. An item that reports some of its contents and silently skips the rest would be harder to work with than one that reports none. `ServisKalemId` and `ServisId` stay auto-properties because they are keys that tie the item to its record and its document, not contents a user follows on screen. I state that boundary in the class comment so that nobody relies on an event for them.

Take an item in the list with `Durumu` equal to "Beklemede". Today, assigning "Serviste" changes the property, and `ListChanged` is not raised at all. With the new setter, `Ata` finds the two strings different, stores "Serviste" and raises `PropertyChanged` with the name `Durumu`, and the list raises one `ItemChanged` for that item's index. If "Serviste" is then assigned again, the values are equal and nothing is raised. The same comparison works for the nullable `TeslimTarihi`: going from null to a date raises an event, and going from null to null does not.

The equality check matters for more than noise. A `ListChanged` handler that writes a value back to the same item would otherwise trigger itself endlessly, whereas now it stops as soon as the value settles. Object initializers behave as before, because the properties keep their names, types and public setters, and an object under construction has no subscribers yet. The `BindingList` constructor that takes an existing list also subscribes to the items already in it, so a document loaded from a ready list is covered too. One difference does need checking in the form: any `ListChanged` handler there will now run on property changes as well, and probably should look at `ListChangedType` if it only cares about additions. The event is also raised on the thread that makes the assignment, so bound items should be changed on the UI thread.

A test should place an item in a `BindingList`, subscribe to `ListChanged`, set `Durumu` to a new value, and expect exactly one `ItemChanged` with the right index and a `PropertyDescriptor` named `Durumu`. Assigning the same value again should add no event. I would repeat the first check for `TeslimTarihi` and `DetayOnarimBilgisi`, since one is a nullable date and the other a detailed text. A loop over all sixteen properties would also catch a setter wired to the wrong field, which is the likeliest mistake in code this repetitive.

@@ -1,28 +1,46 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Britevan.Pridetec.ServisUygulamasi.Model
 {
     /// <summary>A device item of a service document (ServisBelgeKalemleri) and its two detailed texts (ServisBelgeKalemDetayBilgi).</summary>
-    public class ServisBelgeKalemleriDTO
+    /// <remarks>Reports changes of its contents, so that a BindingList can pass them on; the two keys are not reported.</remarks>
+    public class ServisBelgeKalemleriDTO : INotifyPropertyChanged
     {
+        private string _kilitKodu, _urunModeli, _memoryKartSifresi, _bataryaSeriNo, _imei, _urunSeriNo;
+        private string _cihazlaTeslimEdilenParcalar, _garantiHariciBirakilanDurum, _cihazArizaBilgisi, _cihazOnarimBilgisi;
+        private string _diger, _durumu, _sil, _detayCihazArizaBilgisi, _detayOnarimBilgisi;
+        private DateTime? _teslimTarihi;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long ServisKalemId { get; set; }
         public long ServisId { get; set; }
-        public string KilitKodu { get; set; }
-        public string UrunModeli { get; set; }
-        public string MemoryKartSifresi { get; set; }
-        public string BataryaSeriNo { get; set; }
-        public string Imei { get; set; }
-        public string UrunSeriNo { get; set; }
-        public string CihazlaTeslimEdilenParcalar { get; set; }
-        public string GarantiHariciBirakilanDurum { get; set; }
-        public string CihazArizaBilgisi { get; set; }
-        public string CihazOnarimBilgisi { get; set; }
-        public string Diger { get; set; }
-        public string Durumu { get; set; }
-        public DateTime? TeslimTarihi { get; set; }
-        public string Sil { get; set; }
-        public string DetayCihazArizaBilgisi { get; set; }
-        public string DetayOnarimBilgisi { get; set; }
+        public string KilitKodu { get { return _kilitKodu; } set { Ata(ref _kilitKodu, value); } }
+        public string UrunModeli { get { return _urunModeli; } set { Ata(ref _urunModeli, value); } }
+        public string MemoryKartSifresi { get { return _memoryKartSifresi; } set { Ata(ref _memoryKartSifresi, value); } }
+        public string BataryaSeriNo { get { return _bataryaSeriNo; } set { Ata(ref _bataryaSeriNo, value); } }
+        public string Imei { get { return _imei; } set { Ata(ref _imei, value); } }
+        public string UrunSeriNo { get { return _urunSeriNo; } set { Ata(ref _urunSeriNo, value); } }
+        public string CihazlaTeslimEdilenParcalar { get { return _cihazlaTeslimEdilenParcalar; } set { Ata(ref _cihazlaTeslimEdilenParcalar, value); } }
+        public string GarantiHariciBirakilanDurum { get { return _garantiHariciBirakilanDurum; } set { Ata(ref _garantiHariciBirakilanDurum, value); } }
+        public string CihazArizaBilgisi { get { return _cihazArizaBilgisi; } set { Ata(ref _cihazArizaBilgisi, value); } }
+        public string CihazOnarimBilgisi { get { return _cihazOnarimBilgisi; } set { Ata(ref _cihazOnarimBilgisi, value); } }
+        public string Diger { get { return _diger; } set { Ata(ref _diger, value); } }
+        public string Durumu { get { return _durumu; } set { Ata(ref _durumu, value); } }
+        public DateTime? TeslimTarihi { get { return _teslimTarihi; } set { Ata(ref _teslimTarihi, value); } }
+        public string Sil { get { return _sil; } set { Ata(ref _sil, value); } }
+        public string DetayCihazArizaBilgisi { get { return _detayCihazArizaBilgisi; } set { Ata(ref _detayCihazArizaBilgisi, value); } }
+        public string DetayOnarimBilgisi { get { return _detayOnarimBilgisi; } set { Ata(ref _detayOnarimBilgisi, value); } }
+
+        private void Ata<T>(ref T alan, T deger, [CallerMemberName] string ozellik = null)
+        {
+            if (Equals(alan, deger)) return;
+            alan = deger;
+            var olay = PropertyChanged;
+            if (olay != null) olay(this, new PropertyChangedEventArgs(ozellik));
+        }
     }
 
     /// <summary>SMS and e-mail template sent to the customer in a state of the service document (ServisSmsEmailSablon).</summary>
